The association lists show one activity code per row, taken from the item's first activity even when it is deleted. Rows should show every distinct code among activities that are neither deleted nor direct replacements, comma-separated, so users see what work the row covers. Items without such codes keep today's display.

GetPTItemAct asks the item for its first activity and returns that activity's Act, or an empty string when there is none. It never moves past the first activity and never looks at its state. An item with several activities therefore shows only one code, and if the first happens to be deleted, the row shows work that is no longer there. The file's header speaks of RCV as a sum of eligible activity costs, so the amount on a row can probably cover more than the code beside it suggests.

I want the code text to follow the activities that matter. I walk them with GetFirst and GetNext, skip any that are Deleted or IsDirectReplacement, and collect each non-empty Act once, in document order. That filter is probably the one the RCV sum uses, which I should confirm so that the two columns agree. Merely picking the first live activity would stop deleted codes from appearing but would still hide the rest. One row per activity would be worse, since it would repeat the item and split its amount. A plain List with Contains keeps the order and is enough for a handful of codes; it needs System.Collections.Generic.

Take an item with live activities "R" and "+": today it gives "R", and it will give "R, +". If "R" is deleted and "+" is live, today still gives "R", while the new result is "+". Two live activities that are both "+" give "+" once, and an item whose only activity is live reads as it does now.

When nothing qualifies, I fall back to the first activity's code, so an item whose activities are all deleted keeps its present label instead of going blank. No activities at all still means an empty string. The signature stays, and the window and the tests that construct the presenter are unaffected by it. A test should pin the joined order, the skipped deleted and direct replacement activities, the removal of duplicates and the fallback. It still has to be checked that the window's column has room for the longer text.

@@ -6,6 +6,7 @@
  * costs and adds a base amount from StandardItemRCVforUpgradeItems. IDs that ED cannot resolve are
  * skipped.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Core.Data.Estimation;
 using Core.Sys;
@@ -108,12 +109,27 @@
         }
 
         /// <summary>
-        /// Returns the first activity's code, or an empty string when the item has no activities.
+        /// Returns the distinct codes of the activities that are not deleted and not direct
+        /// replacements, comma-separated in document order. Falls back to the first activity's code
+        /// when there is no such code, and to an empty string when the item has no activities.
         /// </summary>
         private static string GetPTItemAct(PTItemDoc ptItemDoc)
         {
             PTItemActDoc activity;
-            return ptItemDoc.GetFirst(out activity) ? activity.Act : string.Empty;
+            if (!ptItemDoc.GetFirst(out activity))
+                return string.Empty;
+
+            string firstAct = activity.Act;
+            var acts = new List<string>();
+            do
+            {
+                string act = activity.Act;
+                if (!activity.Deleted && !activity.IsDirectReplacement && !string.IsNullOrEmpty(act) && !acts.Contains(act))
+                    acts.Add(act);
+            }
+            while (ptItemDoc.GetNext(ref activity));
+
+            return acts.Count > 0 ? string.Join(", ", acts.ToArray()) : firstAct;
         }
 
         /// <summary>
